Claiming achievement rewards is tedious: each accept grants only the next unclaimed level and saves the profile once per level. A player who reaches three levels of an achievement before opening the screen has to claim it three times, and a player with many finished achievements repeats this for each one. The UI also has no way to show everything waiting to be collected, or how many levels are pending.

Claiming everything pending, for one achievement or for all of them, should be possible in a single action that saves the profile once. The rewards such a claim would grant should be listable in advance, and the number of pending levels should be exposed. Single-level accepting must keep working exactly as it does now.

Today AcceptAchievement looks up the state and the definition and returns if the definition has no levels. If acceptedLevel is below level, it grants every resource in levels[acceptedLevel].reward through ResourceManager.AddRes, bumps acceptedLevel by one, writes the state back and calls GameControl.Instance.ForceUpdateUserProfile. Its summary says it plainly: only the next unclaimed level per call. UpdateAchievementsState, on the other hand, can raise a level by several steps at once; its own example takes tasks 10, 50 and 100 with a stat of 60 from level 0 to 2. So the game routinely produces several pending levels at once, and the only way to collect them is one call, one reward batch and one profile save per level.

Take an achievement at level 3 with acceptedLevel 0 and rewards A, B and C on its three levels. Under the present lines the player needs three accepts. That grants A, then B, then C and saves the profile three times. numAchievementsGot reports 1 for this achievement the whole time, until acceptedLevel reaches 3. Nothing reports that three levels are waiting, and nothing lists A, B and C together. GetAchievementReward returns only the next level's list, A at first.

I want three capabilities. The first claims all pending levels of one achievement. The second does the same across every achievement. The third answers in advance what those claims would grant and how many levels are pending. The single-level path must behave as before, because the existing test claims the light achievement with AcceptAchievement and then expects acceptedLevel 2. It also expects GetAchievementReward(light) to be the same object as levels[2].reward, so that method stays untouched.

The claim step itself stays the one AcceptAchievement performs today, so I pull it into a private ClaimNextLevel(AchievementData, AchievementState). The helper returns false when acceptedLevel is not below level. Otherwise it runs reward.ForEach with AddRes, adds one to acceptedLevel, writes the state back under achievementData.id and returns true. It does not save. The comment about writing back moves with it, because that is still the reason for the assignment. AcceptAchievement keeps its lookup and its levels == null early return, calls the helper, returns if it claimed nothing and otherwise saves. The outcome is the same as before: one level, one save, no save when nothing is pending. An unknown id still fails on achievementData.levels the way it does now. I leave that alone, since it lies outside this task.

A second private helper, ClaimAllLevels(id), looks the definition up and returns 0 for a missing definition or one without levels. Otherwise it loops ClaimNextLevel until the helper returns false and counts the claims. I fetch the state afresh with GetAchievementState(id) on every pass rather than holding one reference. That keeps the loop correct even if AchievementState behaves as a value, since ClaimNextLevel always stores its result in the dictionary, and the next fetch then sees the new acceptedLevel. With a reference type it simply returns the same stored object each time. The public AcceptAllLevels(id) calls it and saves the profile once if the count is above zero. It returns the count so the UI can tell whether anything happened. AcceptAllAchievements runs the same helper over the distinct ids of achievementsData, sums the counts and saves once at the end. I use Select(u => u.id).Distinct(), with Linq already imported, so a definition listed twice under one id is not visited twice. In practice a second visit would find nothing pending anyway, but the listing side needs the deduplication, and the two should match.

One interaction needs thought. AddRes of a medal fires onResAdded, and that goes through IncrementValue to OnStatChanged. OnStatChanged saves the profile and asks GameControl to update achievements, which probably ends in UpdateAchievementsState. That already happens today inside a single accept, so claiming more levels only repeats it. If such a grant pushes the achievement being claimed to a new level, the loop sees acceptedLevel still below level on the next fetch and claims that level as well. That fits "claim everything pending". An achievement can only have pending levels once its state is stored in the dictionary, by UpdateAchievementsState or InitUserData, so the object the claim loop changes is the stored one and no concurrent level raise is lost. The loop cannot run past what UpdateAchievementsState allows, because level stops at MAX_LEVEL.

The saving rule in the new entry points is therefore "at most one explicit save per call". The reward grants may still trigger their own saves through OnStatChanged, exactly as they do now. I do not try to suppress those, because that would mean changing IncrementValue's contract for every other caller.

For the advance listing, GetPendingRewards(id) returns a new list. For an unknown id or a definition without levels it is empty. Otherwise it concatenates levels[acceptedLevel] through levels[level - 1], also stopping at levels.Count so a short definition cannot index past its end. I do not merge entries of the same type. The Resource type's construction is defined elsewhere and I would rather not build new Resource objects here. The UI can sum by type if it wants. A level whose reward list is null is skipped in the listing so that a preview never throws. Claiming such a level would still fail inside ForEach, as it does today, and I leave that unchanged on purpose. GetAllPendingRewards concatenates GetPendingRewards over the same distinct ids, in definition order, which mirrors what AcceptAllAchievements would grant as long as no grant unlocks further levels mid-claim.

For counting, numAchievementsGot keeps its meaning, because GameControl feeds it into the badge and the test expects 1 for a recruiter at level 2 with nothing accepted. Next to it I add numPendingLevels. It sums level - acceptedLevel over every stored state where acceptedLevel is below level, and returns 0 before InitUserData, the same guard numAchievementsGot uses. In the example above it gives 3, while numAchievementsGot gives 1. After AcceptAchievement it drops to 2. After AcceptAllLevels it is 0.

Running the example through the new paths: AcceptAllLevels on the level-3, acceptedLevel-0 achievement grants A, B and C in that order, leaves acceptedLevel at 3, saves once and returns 3. A second call returns 0 and does not save. Before the claim, GetPendingRewards returns the items of A, B and C in order; afterwards it returns an empty list. With acceptedLevel 1 instead, it grants B and C and returns 2. An achievement at level 0 contributes nothing anywhere.

The file's header comment lists the claim flow and the InitUserData precondition, so I extend it. It should mention the bulk claims and the pending-reward listings, and say that the claims need the dictionaries InitUserData creates, just as GetAchievementState does. I also note on AcceptAchievement's summary that the remaining levels can be taken in one go, because a reader of that method is the one who would look for it.

A test should pin several things down. Drive the light spell stat until the achievement reaches MAX_LEVEL. Then GetPendingRewards(light.id) should hold the items of every level in order. AcceptAllLevels should return MAX_LEVEL, acceptedLevel should equal MAX_LEVEL, numPendingLevels should be 0 and a second AcceptAllLevels should return 0. A second case should give two achievements pending levels and check that AcceptAllAchievements returns the total and that GetAllPendingRewards is empty afterwards. The existing single-accept assertions should keep passing unchanged.

@@ -3,10 +3,12 @@
  * per-player stat counters and per-achievement reached and claimed levels are restored from
  * UserData by InitUserData. Game events from UnitManager and ResourceManager feed IncrementValue,
  * which saves the profile and asks GameControl to update achievements. UpdateAchievementsState
- * then raises each achievement's level while its stat meets the next task, and AcceptAchievement
- * claims reached levels one at a time and grants their rewards. InitUserData must run before
- * IncrementValue, SetValue, GetAchievementState or ResetAll, since it creates the two dictionaries
- * they read.
+ * then raises each achievement's level while its stat meets the next task. AcceptAchievement
+ * claims reached levels one at a time and grants their rewards, while AcceptAllLevels and
+ * AcceptAllAchievements claim every pending level at once and save the profile a single time;
+ * GetPendingRewards and GetAllPendingRewards list what such a claim would grant. InitUserData must
+ * run before IncrementValue, SetValue, GetAchievementState, ResetAll or any claim, since it creates
+ * the two dictionaries they read.
  */
 using System;
 using System.Collections;
@@ -100,6 +102,25 @@
         }
     }
     /// <summary>
+    /// Counts reached but unclaimed levels across all achievements, so an achievement at level 3
+    /// with 1 accepted adds 2. Unlike numAchievementsGot this drops by one with every claimed level.
+    /// </summary>
+    public int numPendingLevels {
+        get {
+            if (achievementsState == null) {
+                return 0;
+            }
+
+            int res = 0;
+            foreach (AchievementState state in achievementsState.Values) {
+                if (state.acceptedLevel < state.level) {
+                    res += state.level - state.acceptedLevel;
+                }
+            }
+            return res;
+        }
+    }
+    /// <summary>
     /// Counts achievements that have reached levels not yet claimed (acceptedLevel below level),
     /// not the total ever earned. An achievement at level 3 with 1 accepted counts once until both
     /// remaining levels are claimed.
@@ -122,7 +143,7 @@
     /// <summary>
     /// Claims only the next unclaimed level per call. With level 3 and acceptedLevel 1 it grants
     /// levels[1].reward, moves acceptedLevel to 2 and saves the profile; when nothing is pending it
-    /// returns without saving.
+    /// returns without saving. AcceptAllLevels claims all remaining levels in one go.
     /// </summary>
     public void AcceptAchievement(string id) {
         AchievementState achievementState = GetAchievementState(id);
@@ -131,19 +152,40 @@
             return;
         }
 
-        if (achievementState.acceptedLevel < achievementState.level) {
-            achievementData.levels[achievementState.acceptedLevel].reward.ForEach(res => {
-                ResourceManager.Instance.AddRes(res);
-            });
-            achievementState.acceptedLevel += 1;
-        } else {
-            return;
-        }
-        // Written back because GetAchievementState returns a new state, not stored in the
-        // dictionary, for ids seen for the first time.
-        achievementsState[id] = achievementState;
+        if (!ClaimNextLevel(achievementData, achievementState)) {
+            return;
+        }
 
         GameControl.Instance.ForceUpdateUserProfile();
+    }
+
+    /// <summary>
+    /// Claims every reached but unclaimed level of one achievement, granting the rewards in level
+    /// order. With level 3 and acceptedLevel 1 it grants levels[1].reward and levels[2].reward and
+    /// moves acceptedLevel to 3. Saves the profile once if anything was claimed and returns the
+    /// number of levels claimed; an unknown id or a definition without levels gives 0.
+    /// </summary>
+    public int AcceptAllLevels(string id) {
+        int claimed = ClaimAllLevels(id);
+        if (claimed > 0) {
+            GameControl.Instance.ForceUpdateUserProfile();
+        }
+        return claimed;
+    }
+
+    /// <summary>
+    /// Claims every pending level of every defined achievement and saves the profile once at the
+    /// end, returning the total number of levels claimed.
+    /// </summary>
+    public int AcceptAllAchievements() {
+        int claimed = 0;
+        foreach (string id in achievementsData.Select(u => u.id).Distinct()) {
+            claimed += ClaimAllLevels(id);
+        }
+        if (claimed > 0) {
+            GameControl.Instance.ForceUpdateUserProfile();
+        }
+        return claimed;
     }
 
     /// <summary>
@@ -166,6 +208,36 @@
             return null;
         }
         return GetAchievementReward(data);
+    }
+    /// <summary>
+    /// Lists the rewards AcceptAllLevels would grant for one achievement, level by level in claim
+    /// order and without merging entries of the same type. Returns an empty list when nothing is
+    /// pending, for an unknown id or for a definition without levels.
+    /// </summary>
+    public List<Resource> GetPendingRewards(string id) {
+        List<Resource> rewards = new List<Resource>();
+        AchievementData data = achievementsData.FirstOrDefault(u => u.id == id);
+        if (data == null || data.levels == null) {
+            return rewards;
+        }
+        AchievementState state = GetAchievementState(id);
+        for (int level = state.acceptedLevel; level < state.level && level < data.levels.Count; ++level) {
+            if (data.levels[level].reward != null) {
+                rewards.AddRange(data.levels[level].reward);
+            }
+        }
+        return rewards;
+    }
+    /// <summary>
+    /// Lists the rewards AcceptAllAchievements would grant, achievement by achievement in
+    /// definition order.
+    /// </summary>
+    public List<Resource> GetAllPendingRewards() {
+        List<Resource> rewards = new List<Resource>();
+        foreach (string id in achievementsData.Select(u => u.id).Distinct()) {
+            rewards.AddRange(GetPendingRewards(id));
+        }
+        return rewards;
     }
     /// <summary>
     /// Returns the task of the next unclaimed level, as the AchievementData overload does, and 0
@@ -291,6 +363,38 @@
     private void OnStatChanged() {
         GameControl.Instance.ForceUpdateUserProfile();
         GameControl.Instance.UpdateAchievements();
+    }
+    /// <summary>
+    /// Grants the reward of the next unclaimed level and advances acceptedLevel by one, without
+    /// saving the profile. Returns false when nothing is pending.
+    /// </summary>
+    private bool ClaimNextLevel(AchievementData achievementData, AchievementState achievementState) {
+        if (achievementState.acceptedLevel >= achievementState.level) {
+            return false;
+        }
+        achievementData.levels[achievementState.acceptedLevel].reward.ForEach(res => {
+            ResourceManager.Instance.AddRes(res);
+        });
+        achievementState.acceptedLevel += 1;
+        // Written back because GetAchievementState returns a new state, not stored in the
+        // dictionary, for ids seen for the first time.
+        achievementsState[achievementData.id] = achievementState;
+        return true;
+    }
+    /// <summary>
+    /// Claims every pending level of one achievement without saving and returns how many were
+    /// claimed. The state is fetched again before each claim so the loop sees the stored value.
+    /// </summary>
+    private int ClaimAllLevels(string id) {
+        AchievementData achievementData = achievementsData.FirstOrDefault(u => u.id == id);
+        if (achievementData == null || achievementData.levels == null) {
+            return 0;
+        }
+        int claimed = 0;
+        while (ClaimNextLevel(achievementData, GetAchievementState(id))) {
+            ++claimed;
+        }
+        return claimed;
     }
     /// <summary>
     /// Returns 0 before InitUserData has run and for stats never recorded.
